Every page flip or series selection in the micro-class list fills the bound list item by item, so a full page of 12 resources sends 12 separate rounds of change notifications to the view, on top of the one for emptying it. This is the most frequently used path of the screen, and that work is wasted because the items always arrive together. A filled page should reach listeners once, as a whole-list refresh instead of individual additions. Items, their order, the page count and the behaviour on empty or failed queries should stay as they are.

GetResource is the path that runs whenever the list has to show something else. The header comment says that setting CurrentPage queries the selected series again, and that each query replaces the contents of ReciteResList with up to 12 items. So whatever this method costs, the user pays it on every page flip, and it deserves to be lean.

At present the method clears ReciteResList, asks BeautifulReciteCommand for the page, stores PageCount and then calls AddRange on the list. The list is a plain ObservableCollection, which has no bulk insertion of its own. AddRange is an extension method, so it can only go through the public insertion members, and each insertion announces itself. The name suggests one operation, but the view hears one per item.

For a full page the numbers are easy to work out. Clear raises a Reset, and the 12 insertions raise 12 Add events, so there are 13 collection events. ObservableCollection also raises property changes for Count and for the indexer with each of them, which makes 39 notifications in total. Whatever is bound to the list has to do its bookkeeping for every one, although nothing useful can be shown between the third item and the fourth.

What I want is for the append step to be announced once. With the same 12 items, Clear still gives its Reset and the filled page gives one more, so there are 2 collection events and 6 notifications altogether. A last page with 5 items goes from 6 collection events to 2. A page with a single item stays at 2, so there is no gain there but no loss either.

The mechanism is a small private collection class, PageResCollection, derived from ObservableCollection. Its AppendPage sets a flag, runs the same AddRange, and then raises Count, the indexer and one Reset. The two overridden notification methods stay silent while the flag is set. Since the class derives from ObservableCollection, the public type of ReciteResList does not change, and code that reads or binds to the property still compiles as before.

I consider a single Add event carrying all the items, which would describe the change more precisely. The standard WPF collection views reject multi-item changes with an exception, though, so that choice would break an ordinary bound list. A Reset is understood everywhere. Its usual drawback is that it discards selection and scroll state, but here the list has just been cleared, so there is no such state left to lose.

Another option is to build a new ObservableCollection for each page and assign it to ReciteResList. The setter only stores the value and raises no property change, so a binding would keep looking at the old instance. Making that work would mean changing the property's contract and giving the list a new identity on every flip, which is a wider change for the same benefit.

I also think about dropping Clear and swapping the old page for the new in one step, which would save one more event. That would leave the previous items in place while the query runs and also if it throws, whereas now the list is empty in both cases. It would also let PageCount announce itself next to stale items. The gain from 2 events to 1 is small compared with the gain from 13 to 2, so Clear stays first and I note the reason beside it.

The failure cases need care because silence is dangerous if it lasts. If the sequence throws part-way, some items are already in the list, and today the view knows about them. AppendPage therefore resets the flag and raises its notification in a finally block, provided the count has changed, and the exception still travels on to the caller. Using the same AddRange also means that a missing ResList fails in the same way as it does now.

An empty result deserves a line too. Today AddRange with nothing to add raises nothing, so only the Reset from Clear is heard. Comparing the count before and after keeps it that way, and no pointless second Reset is sent. The other boundary is the public setter of ReciteResList: someone may assign an ordinary ObservableCollection. FillPage checks for the batching class and otherwise falls back to AddRange, so an assigned list is still filled, only without the saving.

One difference is visible to listeners. A handler on CollectionChanged that reads NewItems from Add events will now get a Reset and has to read the list itself. BeautifulReciteViewModel constructs this view model and exposes it as WKCItemVm, so the usual consumer is probably a XAML binding, which copes with Reset. Any hand-written subscriber to the list's events still has to be checked for before this goes out.

A test should subscribe to CollectionChanged and run a query that returns 12 items, then assert exactly two events, both Reset, with the list holding the 12 items in result order by the second one. An empty result should give one event. A sequence that throws after three items should leave those three in the list, raise the second Reset and let the exception out, and a later ordinary Add should raise an Add event again, which proves the flag is released. Finally, assigning a plain ObservableCollection and querying should still fill it.

@@ -3,7 +3,8 @@
  * MicroClassSeriesViewModel and plays an item the user picks. A series selection sets page 1,
  * queries, and then announces the page change. Setting CurrentPage queries the selected series
  * again at the new page. Each query replaces the contents of ReciteResList with up to 12 items and
- * updates PageCount from the result.
+ * updates PageCount from the result. The new items are announced to the view in one notification,
+ * not one per item.
  */
 using SELMELIO.ZalreMex.Commands;
 using SELMELIO.ZalreMex.Extensions;
@@ -18,6 +19,8 @@
 using MusicPlayer.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SELMELIO.ZalreMex.ViewModel
@@ -29,7 +32,8 @@
     {
         #region 属性/字段
 
-        private ObservableCollection<BResViewModel> _reciteResList = new ObservableCollection<BResViewModel>();
+        // The default list can take a whole page with a single change notification.
+        private ObservableCollection<BResViewModel> _reciteResList = new PageResCollection();
         /// <summary>
         /// 系列专辑集合
         /// </summary>
@@ -124,12 +128,31 @@
         /// </summary>
         void GetResource(SeriesModel selectedModel)
         {
+            // The list is emptied first, so no items of the previous page remain while the query
+            // runs or after it has failed.
             ReciteResList.Clear();
             // The call requests page _currentPage of the given series with a page size of 12. The
             // result supplies both the page count and the items.
             var result = BeautifulReciteCommand.ReadingOrWkcResource(selectedModel, _currentPage, 12);
             PageCount = result.PageCount;
-            ReciteResList.AddRange(result.ResList);
+            FillPage(result.ResList);
+        }
+
+        /// <summary>
+        /// 填充当前页
+        /// </summary>
+        void FillPage(IEnumerable<BResViewModel> items)
+        {
+            var pageList = ReciteResList as PageResCollection;
+            if (pageList != null)
+            {
+                pageList.AppendPage(items);
+                return;
+            }
+
+            // ReciteResList has a public setter, so an ordinary collection may have been assigned.
+            // It is filled item by item.
+            ReciteResList.AddRange(items);
         }
 
         /// <summary>
@@ -152,5 +175,55 @@
             PlayHistoryViewModel.Instance.AddSong(playModel);
         }
         #endregion
+
+        #region 分页集合
+
+        /// <summary>
+        /// 单页资源集合，整页追加时只通知一次
+        /// </summary>
+        private sealed class PageResCollection : ObservableCollection<BResViewModel>
+        {
+            // True only while AppendPage is adding items; notifications are held back meanwhile.
+            private bool _isAppending;
+
+            /// <summary>
+            /// 整页追加
+            /// </summary>
+            public void AppendPage(IEnumerable<BResViewModel> items)
+            {
+                var oldCount = Count;
+                _isAppending = true;
+                try
+                {
+                    this.AddRange(items);
+                }
+                finally
+                {
+                    _isAppending = false;
+                    // Items added before a failure are announced too. Reset is used because WPF
+                    // collection views do not accept an Add with several items.
+                    if (Count != oldCount)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (!_isAppending)
+                    base.OnPropertyChanged(e);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (!_isAppending)
+                    base.OnCollectionChanged(e);
+            }
+        }
+
+        #endregion
     }
 }
